Converting a note's media items through its attachment list always asks for every thumbnail at user-requested priority. Code that converts notes nobody is looking at yet, such as a background refresh, can neither lower that priority nor avoid the requests. Let callers choose the thumbnail download priority, or ask for no thumbnail at all, whether they convert a whole note, a single item or a single media item against the attachments. Existing calls must keep compiling and keep requesting thumbnails at user-requested priority. Evidence items must still be created and refreshed whatever is chosen.

The attachment-based conversion does two different jobs at once. For a media item whose attachment is known, it refreshes the evidence item with `UpdateFromAttachmentDto`, and then it calls `RequestRepresentationIfSupported` with `EvidenceRepresentation.Thumbnail` and `DownloadPriority.UserRequested`. The first job is needed to build a correct model. The second is a decision about network traffic, and it is hard-coded at the deepest point of the conversion, where nothing is known about why the note is being converted.

The name `UserRequested` shows the gap. It claims that a person is waiting for the image, which is reasonable when a note is opened. It is wrong when notes are converted in bulk or refreshed in the background, because those requests then rank equally with the ones a user really is waiting for. None of the three attachment-based methods takes anything that would let the caller say otherwise.

The cost also grows with use. The comment above the `Select` in `CreateNoteItems` says that the query is deferred, so items and evidence lookups are built each time the result is enumerated. The thumbnail request sits inside the same conversion, so a second enumeration issues it again. I leave the deferral alone, because callers may depend on it, but it is one more reason to let a caller turn the request off.

The choice has to express two things: which priority to use, and whether to request at all. A single `DownloadPriority?` covers both, with null meaning that no thumbnail is requested. A boolean would only cover the second, and a background caller that wants thumbnails at a lower rank would still be stuck. A boolean together with a priority would allow a meaningless combination, where a priority is given but requests are off.

I prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so code compiled against them keeps working, and each one simply forwards with `DownloadPriority.UserRequested`. That also makes the default an ordinary argument in one visible call, instead of a constant copied into every call site. The price is some repeated parameter lists. I accept that, because the conversion logic itself still exists only once, in the longer overloads.

The value has to travel the whole way down. `CreateNoteItems` passes it to `CreateNoteItem` inside the `Select`, `CreateNoteItem` passes it to `ToMediaNoteItem` in the media case, and `ToMediaNoteItem` finally uses it. If any link called the shorter overload by mistake, the code would still compile and would silently fall back to user-requested priority. That is the main risk in this work, so I check each call for the extra argument. All three levels get the choice because each is a public entry point: `Note` already calls `CreateNoteItem` per item with its own attachments, and offering the option only on `CreateNoteItems` would not help that style of caller.

Take a media item with attachment id "a1" that is present in the dictionary. Today the evidence item is updated from the attachment, a thumbnail is requested at `DownloadPriority.UserRequested`, and a `MediaNoteItem` comes back. With the new code the five-argument `CreateNoteItem` call gives the same sequence, because it forwards that same priority. When the caller passes null instead, the update still runs and the `MediaNoteItem` is still returned around the same evidence item, but `RequestRepresentationIfSupported` is never called. When the caller passes some other `DownloadPriority` value, that value reaches the request unchanged.

Now take a media item with id "b2" whose attachment is not in the dictionary. The lookup with `TryGetValue` fails before the priority matters, so the result is the same for every choice: no evidence refresh and no thumbnail request. The nullable return type of `ToMediaNoteItem` stays on the new overload for that case. It matters that a null priority and a null result are not confused, so the documentation of the new `CreateNoteItem` overload mentions both. A text item has no thumbnail, so the priority simply has no effect on it.

The guard belongs directly around the request and nowhere else. Skipping the evidence refresh as well when the priority is null would be tempting as a lighter mode, but the returned item would then wrap evidence that does not reflect the attachment just received. Inside the guard I use the pattern `is { } priority`, which tests for null and gives the method a plain `DownloadPriority` in one step. The call keeps its existing "if supported" behaviour, so I add no check of my own on the evidence type.

The lookup-only `ToMediaNoteItem`, which takes just the note and the evidence service, does not get the option. It is documented as neither creating evidence nor requesting a thumbnail, and `Note` also uses it for a single media DTO. Giving it a priority would change what that path is for. Its documentation does need a small correction, though: it contrasts itself with "the overload above", and there are now two of them, one of which can also leave the thumbnail alone. The file's opening comment also says flatly that the thumbnail is requested, so it has to mention the caller's choice.

Tests should use a substitute evidence service and look at what the evidence item receives. For the existing signatures, one media item with a known attachment should produce exactly one thumbnail request at `DownloadPriority.UserRequested`. For the new overloads, null should produce no request while the attachment update still happens and a non-null item is returned, and an explicit priority should arrive as given. These checks should be made through `CreateNoteItems` as well as through `ToMediaNoteItem` directly, since only the former proves that the value survives every forwarding step. The `CreateNoteItems` result has to be enumerated in the test, because nothing is requested before that.

No caller has to move for this to be safe. A later step is to find the places that convert notes without a user waiting and let them pass a lower priority or null. Which places those are still has to be checked, and it is a separate decision for each of them, so I do not change any caller's behaviour as part of this.

@@ -1,8 +1,9 @@
 /*
  * Converts gateway note DTOs into model text and media note items bound to a note. One path
  * resolves each media item through the DTO's attachment list, creating or refreshing the evidence
- * item and requesting its thumbnail. The other path just looks up existing evidence by attachment
- * id. Any other item subtype throws ArgumentException.
+ * item and requesting its thumbnail at a priority the caller can choose or switch off. The other
+ * path just looks up existing evidence by attachment id. Any other item subtype throws
+ * ArgumentException.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Internal.Records.Util;
@@ -19,6 +20,20 @@
         IEvidenceService evidenceService,
         ILogger logger)
     {
+        return noteDto.CreateNoteItems(
+            note, evidenceService, logger, DownloadPriority.UserRequested);
+    }
+
+    /// <summary>
+    /// Requests thumbnails at the given priority, or requests none when the priority is null.
+    /// </summary>
+    public static IEnumerable<BaseNoteItem> CreateNoteItems(
+        this Core.GatewayClients.Generated.Notes.Note noteDto,
+        INoteInternal note,
+        IEvidenceService evidenceService,
+        ILogger logger,
+        DownloadPriority? thumbnailPriority)
+    {
         // Attachments are indexed by id; repeated ids make ToDictionary throw.
         var attachments =
             noteDto.Attachments?.ToDictionary(x => x.AttachmentId)
@@ -26,7 +41,7 @@
         // Select is deferred, so items and evidence lookups are built each time the result is
         // enumerated; a null Items list returns null.
         return noteDto.Items?.Select(x =>
-            x.CreateNoteItem(note, attachments, evidenceService, logger));
+            x.CreateNoteItem(note, attachments, evidenceService, logger, thumbnailPriority));
     }
 
     /// <summary>
@@ -39,12 +54,29 @@
         IEvidenceService evidenceService,
         ILogger logger)
     {
+        return dto.CreateNoteItem(
+            note, dtoAttachments, evidenceService, logger, DownloadPriority.UserRequested);
+    }
+
+    /// <summary>
+    /// A null thumbnail priority builds the media item without requesting its thumbnail. Text items
+    /// ignore the priority, and a media item whose attachment is missing still comes back as null.
+    /// </summary>
+    public static BaseNoteItem CreateNoteItem(
+        this NoteItem dto,
+        INoteInternal note,
+        IDictionary<string, MediaAttachment> dtoAttachments,
+        IEvidenceService evidenceService,
+        ILogger logger,
+        DownloadPriority? thumbnailPriority)
+    {
         switch (dto)
         {
             case Core.GatewayClients.Generated.Notes.TextNoteItem text:
                 return text.ToTextItem(note);
             case Core.GatewayClients.Generated.Notes.MediaNoteItem media:
-                return media.ToMediaNoteItem(note, dtoAttachments, evidenceService, logger);
+                return media.ToMediaNoteItem(
+                    note, dtoAttachments, evidenceService, logger, thumbnailPriority);
         }
 
         throw new ArgumentException("Unsupported NoteItemType", nameof(dto));
@@ -86,14 +118,33 @@
         IEvidenceService evidenceService,
         ILogger logger)
     {
+        return mediaDto.ToMediaNoteItem(
+            note, dtoAttachments, evidenceService, logger, DownloadPriority.UserRequested);
+    }
+
+    /// <summary>
+    /// The evidence item is created or refreshed whatever the thumbnail priority is; a null priority
+    /// only leaves out the thumbnail request.
+    /// </summary>
+    public static MediaNoteItem? ToMediaNoteItem(
+        this Core.GatewayClients.Generated.Notes.MediaNoteItem mediaDto,
+        INoteInternal note,
+        IDictionary<string, MediaAttachment> dtoAttachments,
+        IEvidenceService evidenceService,
+        ILogger logger,
+        DownloadPriority? thumbnailPriority)
+    {
         if (dtoAttachments.TryGetValue(mediaDto.AttachmentId, out var mediaAttachment))
         {
             var evidenceType = EvidenceTypeUtils.GetEvidenceTypeForContentType(mediaAttachment.ContentType);
             var evidenceItem = evidenceService.GetOrCreateItem(
                 mediaDto.AttachmentId, evidenceType);
             evidenceItem.UpdateFromAttachmentDto(mediaAttachment);
-            evidenceItem.RequestRepresentationIfSupported(
-                EvidenceRepresentation.Thumbnail, DownloadPriority.UserRequested);
+            if (thumbnailPriority is { } priority)
+            {
+                evidenceItem.RequestRepresentationIfSupported(
+                    EvidenceRepresentation.Thumbnail, priority);
+            }
             return new MediaNoteItem(note, evidenceItem);
         }
         
@@ -102,7 +153,7 @@
     }
     
     /// <summary>
-    /// Unlike the overload above, it neither creates evidence nor requests a thumbnail.
+    /// Unlike the overloads above, it never creates evidence and never requests a thumbnail.
     /// </summary>
     public static MediaNoteItem ToMediaNoteItem(
         this Core.GatewayClients.Generated.Notes.MediaNoteItem mediaDto,
